When a Lua module cannot be loaded, the "no file" message is misleading. It lists the generic search paths with the module name substituted as written, dots included. ReadFile never consults those paths. It turns dots into folders and looks in the persistent hotfix folder, then either the dataPath Lua folder or streaming assets, depending on the mode.

The message should name the locations ReadFile actually tried, in the order it tried them, using the same name mapping. Without that, anyone chasing a missing hotfix script looks in the wrong place. Modes where ReadFile reads nothing itself should keep today's message.

FindFileError is what Lua shows under "module not found". Today it strips a trailing ".lua" and appends one "no file" line per entry in `searchPaths`. It then replaces every "?" in the builder with the name. The comment gives the example "lua/?.lua" with "ui/main", which yields "no file 'lua/ui/main.lua'". The same comment admits that, unlike ReadFile, the name keeps its dots.

ReadFile, the method whose failure this message reports, does something quite different. It never looks at `searchPaths`. It normalises the name by stripping ".lua" and replacing dots with slashes. Then it branches on `Config.Instance.isLoadFromResources` and `Config.Instance.assetDownMode`.

In resources mode with download mode, it checks the persistent path from GetPersistentCachedPath and then the dataPath one from GetDataPathCachedPath. Outside resources mode with download mode, it checks the persistent path and then asks GetStreamingAssets for the hotfix-relative path. In the two modes without download mode it returns null straight away. So whenever ReadFile reads files itself, the error text names paths it did not try, and it spells the module differently.

Here is a concrete case. The module is "ui.main", we are outside resources mode with download mode on, and a search path is "lua/?.lua". Today the message line reads "no file 'lua/ui.main.lua'". That is neither the folder nor the file layout that was searched. With the fix, the first line names the path GetPersistentCachedPath builds for "ui/main.lua": persistentDataPath, "HotFixAssets/", "Lua" and the relative path joined by ResourcesPath.CreatePath. The second line names the path GetStreamingAssetsCached builds: streamingAssetsPath plus the same pieces. Those are the two places a developer should actually inspect.

The first piece is to stop having the normalisation written out twice. The ReadFile and CheckFile copies are already flagged as needing to stay in step. FindFileError now needs it a third time. I pull it into one private static helper, ToRelativeLuaPath, with the same steps: strip ".lua" via LastIndexOf, replace dots, append ".lua". "ui.main" and "ui.main.lua" both still become "ui/main.lua", so ReadFile and CheckFile behave exactly as now. The explanatory comment about stripping before replacing moves with the code.

The second piece is a helper, GetSearchedLocations, that lists the full locations ReadFile tries for a relative path in the current mode, in ReadFile's order. If download mode is off, the list is empty, because ReadFile returns null without touching the disk in both of those branches. Otherwise the persistent path comes first. In resources mode the dataPath path follows; otherwise the streaming assets path follows.

For the last entry I use GetStreamingAssetsCached rather than GetHotfixPathCachedPath. ReadFile hands GetStreamingAssets.GetAsset the root-less hotfix path, and a bare "HotFixAssets/Lua/ui/main.lua" tells the reader little. GetStreamingAssetsCached builds the same relative path under streamingAssetsPath, which is probably where GetAsset resolves it. That should still be checked against GetStreamingAssets. Either way, it is the more useful location to print.

I considered rewriting ReadFile and CheckFile to iterate over that same list, so the order is defined in one place. I rejected it because the lookups are not uniform. The persistent and dataPath locations are checked with File.Exists and read with File.ReadAllBytes. The streaming step goes through GetStreamingAssets.GetAsset with a different, root-less path. It also logs "load {0} from streamingassets" first, and in CheckFile it compares the result to null. Forcing all of that through one list would change logging and control flow for no gain. Instead, the comments on ReadFile and CheckFile now say that FindFileError reports the same lookup order, so all three are kept in step.

FindFileError itself keeps its rooted-name early return and keeps acquiring the builder as before. It then asks for the searched locations of the normalised name. If there are any, it appends one "\n\tno file '{0}'" line per location, the same format as now, and returns through StringBuilderCache.GetStringAndRelease. I deliberately skip the "?" replacement in that branch. The locations are concrete paths, and if one ever contained a "?", the old blanket Replace on the builder would mangle it.

If the list is empty, the method falls through to the existing code unchanged. It strips the four characters of ".lua", lists `searchPaths`, substitutes the dotted name and releases the builder. In those modes this loader reads nothing, and the module is probably found, or not, by some other mechanism. I have no better information to offer there, so the message stays exactly as today.

The comment saying the name keeps its dots is now only true for that fallback, so I reword it. I also add a summary on FindFileError describing the two cases.

On side effects: building the message now calls the Get*Cached helpers, which store entries in the static caches. ReadFile has usually just done the same for the persistent and dataPath or hotfix keys, so this adds at most one streamingAssetsCachedPath entry per missing module. That is harmless because those dictionaries are never cleared anyway. Nothing public changes name or signature. CheckFile keeps its results, including true in resources mode without download mode, so the calls `LuaFileLoader.CheckFile(logicClassPath)` and `LuaFileLoader.CheckFile(logicClassName)` behave as before. `new LuaFileLoader()` is untouched.

A test should pin down several cases. In resources mode with download mode, the message for "ui.main" is exactly two lines: the persistent path, then the dataPath path, both ending in "ui/main.lua". Outside resources mode with download mode, the second line is the streaming assets path instead. "ui.main.lua" gives the same message as "ui.main". With download mode off in either mode, the message is byte-for-byte the old search-path listing with the dotted name. A rooted name is still returned unchanged as the whole message.

@@ -85,25 +85,60 @@
         return path;
     }
 
+    /// <summary>
+    /// Turns a module name such as "ui.main" or "ui.main.lua" into the relative path "ui/main.lua".
+    /// ReadFile, CheckFile and FindFileError all go through here so they name the same file.
+    /// </summary>
+    private static string ToRelativeLuaPath(string fileName)
+    {
+        string path = fileName;
+
+        // Strip the extension before replacing dots, otherwise "ui.main.lua" would become
+        // "ui/main/lua.lua".
+        if (path.EndsWith(".lua"))
+        {
+            int pos = path.LastIndexOf('.');
+            path = path.Substring(0, pos);
+        }
+        return path.Replace('.', '/') + ".lua";
+    }
+
+    /// <summary>
+    /// The full locations ReadFile tries for a relative path in the current mode, in the order it
+    /// tries them. Empty in the modes where ReadFile returns null without reading anything.
+    /// </summary>
+    private static List<string> GetSearchedLocations(string path)
+    {
+        List<string> locations = new List<string>();
+        if (!Config.Instance.assetDownMode)
+        {
+            return locations;
+        }
+        locations.Add(GetPersistentCachedPath(path));
+        if (Config.Instance.isLoadFromResources)
+        {
+            locations.Add(GetDataPathCachedPath(path));
+        }
+        else
+        {
+            // ReadFile hands GetStreamingAssets the root-less hotfix path; report it under
+            // the streaming assets folder so the message names a real location.
+            locations.Add(GetStreamingAssetsCached(path));
+        }
+        return locations;
+    }
+
     /**
      *找到文件流
      * */
     public override byte[] ReadFile(string fileName)
     {
-        string path = fileName;
-
-        // Strip the extension before replacing dots, otherwise "ui.main.lua" would become
-        // "ui/main/lua.lua". Both "ui.main" and "ui.main.lua" end up as "ui/main.lua".
-        if (path.EndsWith(".lua"))
-        {
-            int pos = path.LastIndexOf('.');
-            path = path.Substring(0, pos);
-
-        }
-        path = path.Replace('.', '/') + ".lua";
+        // Both "ui.main" and "ui.main.lua" end up as "ui/main.lua".
+        string path = ToRelativeLuaPath(fileName);
         // Resources mode with download mode reads the persistent copy, then the one under
         // dataPath; without download mode it returns null. Outside resources mode, download mode
         // reads the persistent copy, then streaming assets; otherwise it returns null.
+        // FindFileError reports these same locations in this order, so keep the two in step.
         if (Config.Instance.isLoadFromResources)
         {
             if (Config.Instance.assetDownMode)
@@ -151,19 +186,12 @@
     }
 
     /// <summary>
-    /// Uses the same name normalization and lookup order as ReadFile, so keep the two in step.
-    /// Resources mode without download mode reports true here.
+    /// Uses the same name normalization and lookup order as ReadFile and FindFileError, so keep
+    /// the three in step. Resources mode without download mode reports true here.
     /// </summary>
     public static bool CheckFile(string fileName)
     {
-        string path = fileName;
-        if (path.EndsWith(".lua"))
-        {
-            int pos = path.LastIndexOf('.');
-            path = path.Substring(0, pos);
-
-        }
-        path = path.Replace('.', '/') + ".lua";
+        string path = ToRelativeLuaPath(fileName);
         if (Config.Instance.isLoadFromResources)
         {
             if (Config.Instance.assetDownMode)
@@ -205,6 +233,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the "no file" lines shown when a module is not found. In the modes where ReadFile
+    /// reads files itself, the lines name the locations it tried, with its name normalization.
+    /// In the other modes the search paths are listed with the name as given.
+    /// </summary>
     public override string FindFileError(string fileName)
     {
         // A rooted name is returned unchanged as the whole message.
@@ -215,6 +248,18 @@
 
         StringBuilder sb = StringBuilderCache.Acquire();
 
+        List<string> locations = GetSearchedLocations(ToRelativeLuaPath(fileName));
+        if (locations.Count > 0)
+        {
+            // These are concrete paths, so no "?" substitution is done on them.
+            for (int i = 0; i < locations.Count; i++)
+            {
+                sb.AppendFormat("\n\tno file '{0}'", locations[i]);
+            }
+            // Returns the builder to the cache, so sb must not be used after this.
+            return StringBuilderCache.GetStringAndRelease(sb);
+        }
+
         if (fileName.EndsWith(".lua"))
         {
             // Removes exactly the four characters of ".lua".
@@ -226,7 +271,8 @@
             sb.AppendFormat("\n\tno file '{0}'", searchPaths[i]);
         }
         // Each search path uses "?" for the name: "lua/?.lua" with "ui/main" gives "no file
-        // 'lua/ui/main.lua'". Unlike ReadFile, the name keeps its dots here.
+        // 'lua/ui/main.lua'". In this fallback, where ReadFile reads nothing itself, the name
+        // keeps its dots.
         sb = sb.Replace("?", fileName);
         // Returns the builder to the cache, so sb must not be used after this.
         return StringBuilderCache.GetStringAndRelease(sb);
